A tutorial step with a minimum pause time gives the player no sign that it cannot be dismissed yet. The OK button looks usable throughout, and pressing it early still asks for the step to be hidden and then goes on to request the follow-up step, even though hiding is blocked at that moment. Players should be able to see that they have to wait and how long is left, and an early press of OK should do nothing at all. Steps without a minimum pause, and existing steps that have not been set up with the new visuals, should otherwise look and behave as they do now.

The step already has a notion of "not yet": BlockStepHiding becomes true when a show starts with a nonzero minPauseGameOnShowTime, and it becomes false once that time has passed. The trouble is that this is purely internal state. The manager reads it, since it tests step.BlockStepHiding, but nothing on the step itself reflects it. The player sees an OK button that looks the same whether it can work or not.

The handler for that button is also unaware of the block. OkButtonPressed calls HideStep and then carries on to the identifier checks, so for step_7 it asks for step_8 in the same call, whatever BlockStepHiding says. The manager probably declines or postpones hiding while the flag is set, but the follow-up request goes out regardless. That can leave the manager being asked to show a second step while the first is still holding its minimum pause.

Both symptoms have one cause: the minimum pause is only a flag plus an opaque wait. ShowRoutine hands the whole duration to CoroutineUtil.WaitForSecondsRealtime and gets control back when it is over. During that wait there is no point at which the step can report progress, so a countdown cannot be added around the call as it stands. The wait has to become something the step drives itself, frame by frame.

I therefore measure the pause inside ShowRoutine with Time.realtimeSinceStartup, update the display with the remaining time, yield one frame and measure again. Real time matters because the step is pausing the game, and scaled time would probably stand still. Accumulating Time.unscaledDeltaTime would be an alternative, but subtracting a fixed start time avoids adding up small errors and keeps the meaning of the current real-time wait. I keep the loop in ShowRoutine instead of a nested routine, since it is short and needs no extra coroutine handling.

For the visuals I add three optional inspector references: the OK button, an Image whose fill shows the fraction left, and a Text for the whole seconds left. UnityEngine.UI is already imported, so this needs no new dependency. Each is tested with the Unity object conversion before use. That leaves steps that have none of them assigned with no visual change, and it also covers the case where the routine outlives the step's UI, because the manager starts ShowRoutine with its own StartCoroutine call.

The flag is assigned in four places today: on Awake, at the start of a show, after the minimum pause and at the end of the routine. If I only added button handling beside some of them, the button and the flag could drift apart. I route all four through one method that sets BlockStepHiding, sets the button's interactable state to the opposite, and hides the countdown. The property keeps its name, type and public getter, so the manager's check still compiles and reads the same values.

That method hides the countdown even when it is turning the block on. This looks odd at first, but a step can have a nonzero minimum without pauseGameOnShow, in which case the flag is true only around the single yielded frame and no real waiting happens. Displaying a countdown there would be a flicker with no meaning. So only the loop inside the pausing branch shows it, and the button is simply unavailable for that brief moment.

In OkButtonPressed I return early while BlockStepHiding is true. Disabling the button covers the normal path, but the reference is optional, and a step without it can still receive the press. Ignoring the press is clearer than remembering it and acting later, because a player who taps impatiently would otherwise have the step vanish the instant the pause ends, which defeats a minimum reading time. This is the one behaviour change that reaches steps with no new references assigned, and it is intended.

Take step_7 with a minimum of 3 seconds and a press 1.2 seconds into the pause. Under the present lines, HideStep is called and ShowStep("step_8", 8) follows at once, while BlockStepHiding is still true. Under the new lines the press returns before either call. At that moment the remaining time is about 1.8 seconds, so the text reads 2 and the fill is about 0.6. A press after the 3 seconds finds the flag false and makes both calls as before.

With a minimum of 0 the flag starts out false, the loop body never runs, and the routine goes straight on to waiting for the manager to stop reporting the step as showing. A negative value is a configuration mistake, but it is harmless: the block is set for the opening frame, the loop is skipped because the remaining time is not above zero, and the block is lifted. The fill divides by the minimum only inside the loop, where it must be positive, so there is no division by zero.

Rounding the seconds up is deliberate. Rounding down would show 0 for the entire last second while the button still refuses presses, which would read as a bug. With the ceiling, a 3 second pause starts at 3 and stays at 1 until the end, at which point the countdown disappears and the button becomes usable together.

A play mode test should pin down the transitions more than the visuals: during the minimum pause the button is not interactable and OkButtonPressed triggers neither a hide nor a follow-up; afterwards the same press does both. It should also check that a zero minimum never shows the countdown, that showing a step a second time blocks it again, and that a step with no references assigned completes without exceptions. The comments describing the step and the flag need to mention the new behaviour too.

@@ -2,8 +2,9 @@
  * Registers this tutorial step with the TutorialManager under its identifier for as long as the
  * object exists. When shown, it picks the guide image that matches the character sex of the main
  * selected skin, then enables and plays the show effects. If set to, it also pauses the game until
- * the manager stops reporting the step as showing. Hide plays the hide effects, and the OK button
- * hides the step and, for some identifiers, shows a follow-up step.
+ * the manager stops reporting the step as showing. While a minimum pause runs, the OK button is
+ * unavailable and an optional countdown shows the time left. Hide plays the hide effects, and the
+ * OK button hides the step and, for some identifiers, shows a follow-up step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +29,20 @@
     private bool pauseGameOnShow;
     [SerializeField]
     private float minPauseGameOnShowTime;
+
+    // These references are optional. A step without them still blocks early hiding, but does not
+    // show it.
+    [SerializeField]
+    private Button okButton;
+    [SerializeField]
+    private Image countdownFill;
+    [SerializeField]
+    private Text countdownText;
+
     /// <summary>
     /// Set true when a show starts with a nonzero minPauseGameOnShowTime, and false once that
-    /// minimum pause has passed or the routine ends.
+    /// minimum pause has passed or the routine ends. While it is true, OkButtonPressed does
+    /// nothing.
     /// </summary>
     public bool BlockStepHiding { get; private set; }
 
@@ -48,7 +60,7 @@
     /// </summary>
     private void Awake()
     {
-        this.BlockStepHiding = false;
+        this.SetHidingBlocked(false);
         if (Singleton<TutorialManager>.Instance != null)
             Singleton<TutorialManager>.Instance.AddStep(identifier, this);
     }
@@ -70,8 +82,7 @@
             this.MaleImage.SetActive(characterSex == DataCharacter.Sex.Male);
         for (int index = 0; index < this.inEffects.Count; ++index)
             this.inEffects[index].gameObject.SetActive(true);
-        if (this.minPauseGameOnShowTime != 0.0)
-            this.BlockStepHiding = true;
+        this.SetHidingBlocked(this.minPauseGameOnShowTime != 0.0);
         yield return null;
         for (int index = 0; index < this.inEffects.Count; ++index)
             this.inEffects[index].Play(true);
@@ -85,9 +96,16 @@
                 SingleSceneSingleton<LevelManager>.Instance.gameHUDViewController.ShowRotateButtons();
             else if (this.identifier == "step_14")
                 SingleSceneSingleton<LevelManager>.Instance.gameHUDViewController.SelectPowerup();
-            if (this.minPauseGameOnShowTime != 0.0)
-                yield return CoroutineUtil.WaitForSecondsRealtime(this.minPauseGameOnShowTime);
-            this.BlockStepHiding = false;
+            // The wait runs frame by frame so that the countdown can follow it.
+            float pauseStartTime = Time.realtimeSinceStartup;
+            float remainingTime = this.minPauseGameOnShowTime;
+            while (remainingTime > 0.0f)
+            {
+                this.ShowCountdown(remainingTime);
+                yield return null;
+                remainingTime = this.minPauseGameOnShowTime - (Time.realtimeSinceStartup - pauseStartTime);
+            }
+            this.SetHidingBlocked(false);
             // The check runs every frame until the manager reports the step hidden, for example
             // after OkButtonPressed calls HideStep.
             while (Singleton<TutorialManager>.Instance.IsShowing(this.identifier))
@@ -95,7 +113,40 @@
             SingleSceneSingleton<LevelManager>.Instance.StartGame(false);
         }
         // This also clears the flag when the step shows without pausing.
-        this.BlockStepHiding = false;
+        this.SetHidingBlocked(false);
+    }
+
+    /// <summary>
+    /// Sets BlockStepHiding and keeps the OK button in line with it. The countdown is hidden in
+    /// either case, because only the minimum pause in ShowRoutine displays it.
+    /// </summary>
+    private void SetHidingBlocked(bool blocked)
+    {
+        this.BlockStepHiding = blocked;
+        if ((bool)this.okButton)
+            this.okButton.interactable = !blocked;
+        if ((bool)this.countdownFill)
+            this.countdownFill.gameObject.SetActive(false);
+        if ((bool)this.countdownText)
+            this.countdownText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Only valid for a positive minPauseGameOnShowTime, since the fill is a fraction of it.
+    /// </summary>
+    private void ShowCountdown(float remainingTime)
+    {
+        if ((bool)this.countdownFill)
+        {
+            this.countdownFill.gameObject.SetActive(true);
+            this.countdownFill.fillAmount = remainingTime / this.minPauseGameOnShowTime;
+        }
+        if ((bool)this.countdownText)
+        {
+            this.countdownText.gameObject.SetActive(true);
+            // Rounding up keeps the text from reading 0 while the button is still unavailable.
+            this.countdownText.text = Mathf.CeilToInt(remainingTime).ToString();
+        }
     }
 
     public void Hide()
@@ -106,6 +157,9 @@
 
     public void OkButtonPressed()
     {
+        // An early press must not request the follow-up step while this one cannot be hidden.
+        if (this.BlockStepHiding)
+            return;
         Singleton<TutorialManager>.Instance.HideStep(identifier);
         // Step_7 goes on to step_8 with 8, and step_9 goes on to step_11 with 11.
         if (this.identifier == "step_7")
